Choosing a reader for a project document costs more the later its kind comes in the order of checks. Each check searches the parsed document separately, so a poster project pays for every calendar, gifting, greeting card and photobook check first, and a recovery document or an unknown root pays for even more. This selection happens for every document handed to Create, so the repeated work should go. Every document must still get the same reader as today, including recovery documents with several project children, and the readers must receive the same arguments.

Create decides on a reader with a chain of up to sixteen tests, and every one is a separate SelectSingleNode call with its own XPath string. Each call has to parse the expression, resolve its prefixes through the namespace manager and evaluate the result against the document. The chain stops at the first match, so the cost depends entirely on where a document's kind sits in the order.

The eight native tests come first. They run from the document node and use a single step, which means the only element they can ever match is the document element. A well-formed document has exactly one of those, so all eight queries put the same question to the same node: what are its local name and its namespace URI? XmlElement answers both directly through LocalName and NamespaceURI, and two string comparisons replace a whole query.

The eight recovery tests are a little different. They all follow the same path, an object root with a project child, and differ only in the class string compared with asx3m:type. That path is evaluated again for each class name even though the set of attributes it reaches cannot change in between. The waste here is the repetition, not the use of XPath as such.

For the native half I therefore take DocumentElement once and compare it with a namespace constant and a local name in each condition. The if chain stays in its present order with its present return statements. A nested switch over namespace and then name would also work, but it would reshape every branch for no further gain worth having, since comparing a few short strings is already negligible next to a query.

For the recovery half I run one query, object/project/@asx3m:type, and let each test look through the attributes it returns. I considered walking ChildNodes by hand, which would avoid XPath altogether. The catch is that XPath also sees through entity reference nodes in the tree, while a plain loop over child nodes does not, so a hand-written walk could miss a project element that is found today. One query with the same path keeps the matching rules and still removes up to seven of the eight evaluations.

The subtle case is an object root with more than one project child. Say the first child has the PosterVO type and the second the DesktopCalendarVO type. Today the DesktopCalendarVO predicate is tried first, finds the second child, and Create returns a DesktopCalendarRecoveryProjectReader. Reading only the first type attribute and switching on it would return the poster recovery reader instead. So every test has to examine all the collected attributes, and the tests have to stay in their current order. Done that way, the first test reaches the second attribute, matches, and gives the same reader as now.

Take a native poster as a concrete input: a root written as p:poster, with p bound to the URI in posterNamespace. At present seven queries for the calendar kinds, gift, greetingCard and photobook all come back null before the eighth matches and PosterProjectReader is returned. With the direct comparison the same seven conditions are false, the eighth is true, and no query runs at all. The prefix p never mattered, because the present queries also match on the URI, and it still does not.

A recovery document whose single project child has the PosterVO class string is the worst case that still finds a specific reader. It goes through eight failed native queries and seven failed recovery queries before the sixteenth succeeds. Afterwards it needs eight cheap comparisons, one query and eight comparisons against a single attribute value, and ends in PosterRecoveryProjectReader as before. A well-formed document with an unknown root also costs sixteen queries today; it will cost one and still fall through to NoProjectReader.

The comparisons must be as strict as the ones they replace. XPath name tests and string equality are case sensitive, and the C# equality operator on strings is ordinal, so Poster with a capital letter matches neither before nor after. A poster root without a namespace has an empty NamespaceURI and fails the comparison, just as it fails the prefixed query. An object root in some default namespace still fails too, because the unprefixed steps of the remaining query only accept elements in no namespace.

I do not need a null guard on the document element. LoadXml throws XmlException for text without a root, so once it has succeeded there is always an element to inspect. Malformed input therefore fails exactly where it fails now. The attribute query goes after the native tests, so a native document never pays for it.

The namespace manager has to stay complete even though the native tests stop using its prefixes, because every reader except NoProjectReader receives it and those readers probably rely on those prefixes in their own queries. The remark above the namespace constants does need rewording, since it speaks of the prefixes as belonging to the queries here. The remark before the native tests says that queries run from the document node, which stops being true as well.

Tests should pin the reader type for each of the sixteen kinds, plus NoProjectReader for an unknown root. Beyond those, I would cover a native root with an unusual prefix, a native element nested below some other root, a root with the right local name in the wrong namespace, and a type string that differs only in case. The most valuable case is the recovery document with two project children of different types in reverse order, since that is where a careless simplification would change the result.

@@ -16,9 +16,9 @@
     public static class ProjectReaderFactory
     {
         /// <summary>
-        /// These strings are namespace URIs that root elements must carry; the prefixes registered
-        /// below belong only to these XPath queries and need not match prefixes written in the
-        /// document.
+        /// These strings are namespace URIs that root elements must carry. The native root tests
+        /// compare against them directly; the prefixes registered below serve only XPath queries
+        /// and need not match prefixes written in the document.
         /// </summary>
         const string calendarNamespace = "Belnomex.Calendar.Model";
         const string collageNamespace = "Belnomex.Modules.Model.Collage";
@@ -56,86 +56,92 @@
             xmlNs.AddNamespace("poster", posterNamespace); 
             xmlNs.AddNamespace("asx3m", Asx3mNamespace);
 
-            // Queries run from the document node, so each native test matches only the root
-            // element; for example, a desktopCalendar nested deeper is not found.
-            if (xmlDocument.SelectSingleNode("calendar:desktopCalendar", xmlNs) != null)
+            // The native tests compare the name and namespace of the root element itself, without
+            // any XPath query; for example, a desktopCalendar nested deeper is not found.
+            XmlElement root = xmlDocument.DocumentElement;
+
+            if (IsRoot(root, calendarNamespace, "desktopCalendar"))
             {
                 return new DesktopCalendarProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("calendar:fullSheetWallMountCalendar", xmlNs) != null)
+            if (IsRoot(root, calendarNamespace, "fullSheetWallMountCalendar"))
             {
                 return new FullSheetWallMountCalendarProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("calendar:posterCalendar", xmlNs) != null)
+            if (IsRoot(root, calendarNamespace, "posterCalendar"))
             {
                 return new PosterCalendarProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("calendar:wallMountCalendar", xmlNs) != null)
+            if (IsRoot(root, calendarNamespace, "wallMountCalendar"))
             {
                 return new WallMountCalendarProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("gifting:gift", xmlNs) != null)
+            if (IsRoot(root, giftingNamespace, "gift"))
             {
                 return new GiftingProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("greetingCard:greetingCard", xmlNs) != null)
+            if (IsRoot(root, greetingCardNamespace, "greetingCard"))
             {
                 return new GreetingCardProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("photobook:photobook", xmlNs) != null)
+            if (IsRoot(root, photobookNamespace, "photobook"))
             {
                 return new PhotobookProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("poster:poster", xmlNs) != null)
+            if (IsRoot(root, posterNamespace, "poster"))
             {
                 return new PosterProjectReader(document, xmlDocument, xmlNs);
             }
 
             // Recovery tests need an unprefixed object root with a project child whose asx3m:type
-            // equals the class string exactly, including case.
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.calendar.model.vo.DesktopCalendarVO']", xmlNs) != null)
+            // equals the class string exactly, including case. One query collects the types for
+            // all of these tests; when project children differ in type, the order of the tests
+            // decides, not the order of the children.
+            XmlNodeList projectTypes = xmlDocument.SelectNodes("object/project/@asx3m:type", xmlNs);
+
+            if (HasType(projectTypes, "ca.belnomex.calendar.model.vo.DesktopCalendarVO"))
             {
                 return new DesktopCalendarRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.calendar.model.vo.FullSheetWallMountCalendarVO']", xmlNs) != null)
+            if (HasType(projectTypes, "ca.belnomex.calendar.model.vo.FullSheetWallMountCalendarVO"))
             {
                 return new FullSheetWallMountCalendarRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.calendar.model.vo.PosterCalendarVO']", xmlNs) != null)
+            if (HasType(projectTypes, "ca.belnomex.calendar.model.vo.PosterCalendarVO"))
             {
                 return new PosterCalendarRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.calendar.model.vo.WallMountCalendarVO']", xmlNs) != null)
+            if (HasType(projectTypes, "ca.belnomex.calendar.model.vo.WallMountCalendarVO"))
             {
                 return new WallMountCalendarRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.greetingCard.model.vo.GreetingCardVO']", xmlNs) != null)
+            if (HasType(projectTypes, "ca.belnomex.greetingCard.model.vo.GreetingCardVO"))
             {
                 return new GreetingCardRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.gifting.model.vo.GiftVO']", xmlNs) != null)
+            if (HasType(projectTypes, "ca.belnomex.gifting.model.vo.GiftVO"))
             {
                 return new GiftingRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.photobook.model.vo.PhotobookVO']", xmlNs) != null)
+            if (HasType(projectTypes, "ca.belnomex.photobook.model.vo.PhotobookVO"))
             {
                 return new PhotobookRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
 
-            if (xmlDocument.SelectSingleNode("object/project[@asx3m:type='ca.belnomex.poster.model.vo.PosterVO']", xmlNs) != null)
+            if (HasType(projectTypes, "ca.belnomex.poster.model.vo.PosterVO"))
             {
                 return new PosterRecoveryProjectReader(document, xmlDocument, xmlNs);
             }
@@ -144,5 +150,31 @@
             // NoProjectReader holding the raw text.
             return new NoProjectReader(document);
         }
+
+        /// <summary>
+        /// Tells whether the root element has the given namespace URI and local name; the prefix
+        /// written in the document plays no part.
+        /// </summary>
+        private static bool IsRoot(XmlElement root, string namespaceUri, string localName)
+        {
+            return root.LocalName == localName && root.NamespaceURI == namespaceUri;
+        }
+
+        /// <summary>
+        /// Tells whether any of the type attributes equals the class name exactly. An object root
+        /// may hold more than one project child, so looking at the first one is not enough.
+        /// </summary>
+        private static bool HasType(XmlNodeList projectTypes, string className)
+        {
+            foreach (XmlNode projectType in projectTypes)
+            {
+                if (projectType.Value == className)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
